When a contact stands flush with the floor, or its collider dips slightly into it, the measured floor height ignores the floor it is standing on. If another storey lies within reach below, that lower floor is reported instead. The body then seems to hang several metres in the air and can be read as a flyer, so soldiers react to the wrong kind of threat.

A standing body should be measured against the floor under its feet, whatever lies beneath that. The contact's own colliders must never count as floor, and bodies that really are airborne should still measure as airborne.

GroundUnder answers where the floor is below a measured body. It casts a single ray straight down from one centimetre below bounds.min.y and takes whatever it hits first. The comment gives the motive: starting below the body keeps the ray from hitting the body's own collider. That is sound for a body in the air, but it fails for the most ordinary case, a body with its feet on the ground. There the start point is already under the surface, so the floor it stands on is behind the ray and cannot be found.

What happens next depends on the level below. If nothing lies within the ray's reach, the cast misses and the function returns bounds.min.y, which happens to be right for a standing body. If there is a lower storey or a catwalk above a hall, the ray hits that and returns its height as the ground. So the same contact in the same pose measures correctly in one room and wrongly in another, and I would not expect anyone to connect that with the geometry underneath.

Take a body 2 tall with its bottom at 0, its centre at 1, a floor at 0, another floor at -3.5 and the observer's floor at 0. Today the ray starts at -0.01 with distance 4, passes the real floor and returns -3.5. The centre is then 4.5 above the supposed ground, and that centre height is what the Flyer test mentioned in the fallback comment works from. With the start raised to 0.5 and the distance at 4.5, the ray meets both floors, at distances 0.5 and 4, and the nearer one gives 0. The centre is then 1 above the ground, as it should be.

The remedy is to start inside the body. I lift the origin by 0.5 from the bottom, capped at half the body's height, so a crawler 0.4 tall starts at its centre, 0.2 up, and never above itself. Starting every ray at the centre would also work, but on a tall body it would sweep through much more of whatever the body overlaps, such as a desk it is leaning through, and could take that for the floor. Half a metre is ample for feet that sink a few centimetres. Simply shrinking the one-centimetre offset would not help, since a flush or sunken collider would still start at or under the surface.

Moving the origin inside brings back the concern the old offset dealt with. The collider that encloses the origin is normally not reported by a raycast, but a contact can have other colliders below that point. A plain Raycast would stop at the first of them and hide the floor behind it. I therefore collect the hits along the ray and skip any whose transform belongs to the enemy, which means GroundUnder needs the enemy as well as the bounds. The measuring code has already rejected a null enemy by then, because it needs one to describe.

RaycastNonAlloc fits better than RaycastAll, because soldiers probably measure contacts often and a fresh array each time is waste. It does not return hits in order, so the loop must keep the smallest distance and not trust the first entry. The buffer has 16 slots, and a ray reports a collider at most once, so filling it would take 16 colliders stacked in one column. Unity runs these queries on the main thread, so one shared static buffer is safe here.

The reach has to stay tied to the body's bottom and not to the new origin, so I add the lift to the distance. A bottom at 10 over an observer floor at 0 still reaches 14 below the bottom, apart from the centimetre the old start added. An airborne body keeps its answer: bottom at 3, floor at 0, and both versions return 0. A complete miss still returns bounds.min.y, so that fallback and its remark about half the body height stay true.

A test should pin the two-storey case with the feet exactly flush, then the same with the bottom at -0.05, both expecting the upper floor. I would add a contact with a second collider of its own beneath the origin, a low crawler where the cap applies, an airborne body over a single floor, and a body with nothing below it. These need real colliders, so they probably belong in a play-mode scene. GroundUnder is private, and the soldier code that calls Cached does not have to change.

@@ -10,6 +10,12 @@
     /// defaults to exactly this height.
     /// </summary>
     internal const float GiantBodyHeight = 3.5f;
+
+    /// <summary>
+    /// How far above a body's lowest point the floor ray starts, so that a floor flush with the
+    /// feet, or slightly above them, still lies ahead of the ray.
+    /// </summary>
+    private const float GroundProbeLift = 0.5f;
 
     /// <summary>
     /// Bit flags packed by ClassFacts; the cache compares the whole byte, so each fact needs its
@@ -22,6 +28,9 @@
 
     private static readonly BlacksiteWarningFireMemo WarningFire = new();
     private static readonly BlacksiteFutileDamageMemo FutileDamage = new();
+
+    // Shared by every floor ray; only the hits counted by the latest cast are valid.
+    private static readonly RaycastHit[] GroundHits = new RaycastHit[16];
 
     /// <summary>
     /// Fills the class and state without measuring a body. On a null enemy it returns false, with
@@ -60,7 +69,7 @@
         var height = bounds.size.y;
         // Radius is half the wider horizontal extent: bounds 2 x 3 x 1 give radius 1.
         var radius = Mathf.Max(bounds.size.x, bounds.size.z) * 0.5f;
-        var groundedY = GroundUnder(bounds, observerFloorY);
+        var groundedY = GroundUnder(enemy, bounds, observerFloorY);
         // The prefab answers first; a prefab that hasn't decided gets the
         // body's own evidence.
         var profile = threatClass.Profile;
@@ -379,23 +388,35 @@
     }
 
     // The floor under the body: one ray down through the room-collider layers
-    // the spawn sampler already trusts. A contact that is mid-air between
+    // the spawn sampler already trusts, cast from inside the body so the floor
+    // it stands on is never behind the ray. A contact that is mid-air between
     // walkable geometry (a kiwi half-way up a wall) rays into the void, falls
     // back to the body's own lowest corner, and reads as an aerial one.
-    private static float GroundUnder(Bounds bounds, float observerFloorY)
+    private static float GroundUnder(EnemyAI enemy, Bounds bounds, float observerFloorY)
     {
         int layer = StartOfRound.Instance != null ? StartOfRound.Instance.collidersAndRoomMaskAndDefault : -1;
-        // The ray starts just below the body's lowest point so it cannot hit the body's own
-        // collider.
-        var origin = new Vector3(bounds.center.x, bounds.min.y - 0.01f, bounds.center.z);
-        // The ray reaches at least 4 and always 4 past the observer's floor. A body bottom at 10
-        // over an observer floor at 0 casts 14.
-        float distance = Mathf.Max(4f, bounds.min.y - observerFloorY + 4f);
+        // A body too low for the full lift starts the ray at its centre.
+        float lift = Mathf.Min(GroundProbeLift, bounds.extents.y);
+        var origin = new Vector3(bounds.center.x, bounds.min.y + lift, bounds.center.z);
+        // Below the body's bottom the ray reaches at least 4 and always 4 past the observer's
+        // floor. A body bottom at 10 over an observer floor at 0 reaches 14 below that bottom.
+        float distance = lift + Mathf.Max(4f, bounds.min.y - observerFloorY + 4f);
+        int count = Physics.RaycastNonAlloc(
+            origin, Vector3.down, GroundHits, distance, layer, QueryTriggerInteraction.Ignore);
         // A miss falls back to the body's own bottom, so the centre-height Flyer test then
         // measures only half the body height.
-        return Physics.Raycast(origin, Vector3.down, out var hit, distance, layer, QueryTriggerInteraction.Ignore)
-            ? hit.point.y
-            : bounds.min.y;
+        float groundY = bounds.min.y;
+        float nearest = float.MaxValue;
+        // The hits arrive in no particular order, and the body's own colliders are not a floor.
+        for (int i = 0; i < count; i++)
+        {
+            var hit = GroundHits[i];
+            if (hit.distance >= nearest || hit.collider.transform.IsChildOf(enemy.transform))
+                continue;
+            nearest = hit.distance;
+            groundY = hit.point.y;
+        }
+        return groundY;
     }
 
     private static void Reaction(
